The consistency check for data points offered as Modbus-slave registers only tells the user how many such points a controller has while the controller itself is no Modbus slave. For a large plant this is not enough: the user has to search through all data points and parameters of that controller to find out which ones carry the Modbus-slave flag. The check entry should also name the affected data points and parameters, or at least the first few when there are many, so the user can fix them directly. The count should stay at the front of the entry.

Today CheckDpModbusSlaveDevice leaves early when the CPU has an active RTU slave or TCP server in its Modbus extension, or when interface 3 is set to the plain "Modbus RTU Slave" mode. Otherwise it walks every data point from SIG.GetListAllSig() and every parameter from PARA.GetListAllPara(). For each one with IsModbusSlave, it maps the owning PM to its CPU and compares that with cpu.IdGeraet. It only increments iCount, and the single check item under "DataConsistencyCheck.GroupModbusSlaveDpWithoutSlave" gets iCount.ToString() as its parameter. The item points at the CPU (cpu.IdGeraet and the plan of its HwGeraeteItem), so the user is led to the controller. They are never told which points triggered the message, even though the loop has each one in hand at the moment it counts it.

So the fix is to keep what the loop already knows. Instead of a bare counter I collect the identifiers (dp.Id for data points, para.ID for parameters) into a List<string>. The number of entries takes the place of iCount for the early return. The check item's parameter becomes the count followed by the identifiers in brackets. I convert through Convert.ToString rather than calling ToString on the id. I don't want to rely on the id type here, and a missing id then gives an empty entry instead of an exception in the middle of a consistency run. That needs a using for System.

One alternative is to add one check item per affected point, passing the point's id to AddCheckItem. That looks attractive, but the item's id and plan fields are meant for navigating to a hardware device. I don't know which plan a data point belongs to, and the message key speaks of the controller, not of a single point. A second message key with its own text would need a resource entry elsewhere. Keeping one item per controller and enriching its parameter changes nothing about grouping, the group creation via GetModbusDeviceCheckGroup, or the bAdded/alreadyExists handling.

The list can get long, since a controller may expose dozens of registers. A check entry holding hundreds of names would be unreadable. I cap the named identifiers with a private constant MaxModbusSlaveIdsInCheck of 5. When there are more, the text ends with ", ..." before the closing bracket, and the leading count still gives the full number. The formatting lives in a small static helper, FormatModbusSlaveIds, next to the check, so the limit and the shape of the text sit in one place. It takes the first entries in list order: data points first, in the order SIG returns them, then parameters in PARA order. I don't sort, so the order follows the project and stays stable between runs.

Example: a CPU without Modbus extension and with interface 3 not in slave mode has data points D1 and D2 and parameter P1 flagged. Today the parameter is "3". With the change it is "3 (D1, D2, P1)". With seven flagged points a1 to a7 it becomes "7 (a1, a2, a3, a4, a5, ...)" instead of "7". With no flagged points the method still returns before touching the check group, exactly as now. The early returns for an active slave or server, and for the interface-3 mode, are untouched.

Callers notice only the different parameter text of this one check item. The message text behind the key probably inserts the parameter where the number was. The count still comes first, so the sentence keeps reading sensibly, but that still has to be checked against the resource text. LoadFromDB and the other public members are not affected. The constructor and ReadPropertyFromProjektInfo, which other parts of the program use, stay as they are.

A test should pin down three cases. Exactly the limit of five names gives no ellipsis. Six names give five names plus ", ...", with the count 6 in front. A mix of data points and parameters on one CPU lists the data points before the parameters. Points belonging to another CPU must still neither be counted nor named, and a CPU with an active RTU slave must still produce no item at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXRIRIO.E33_Utils;
 using IXRIRIO.E33_Utils.GrafPro;
@@ -14,6 +15,11 @@
   /// </summary>
   public partial class AnlageHwCfg
   {
+    /// <summary>
+    /// How many affected data points and parameters the Modbus-slave check names before it cuts the list off.
+    /// </summary>
+    private const int MaxModbusSlaveIdsInCheck = 5;
+
     /// <summary>
     /// Loads the hardware of the plant from its data set (the plant's tables) and builds the
     /// station, channel and tree indexes.
@@ -43,23 +49,37 @@
       string strMode = cpu.Eigenschaften.GetValue("Schnittstelle3");
       if (strMode == "2" || strMode == "Modbus RTU Slave") return;
 
-      int iCount = 0;
+      // identifiers of the affected data points first, then of the affected parameters
+      List<string> listIds = new List<string>();
       foreach (CSaGPItemDatenpunkt dp in m_oAnlage.FbCfg.SIG.GetListAllSig())
         if (dp.IsModbusSlave && m_oAnlage.FbCfg.PM.GetIdCPU(m_oAnlage.FbCfg.SIG.GetIdPM(dp.Id)) == cpu.IdGeraet)
-          iCount++;
+          listIds.Add(Convert.ToString(dp.Id));
       foreach (CSaGPItemParameter para in m_oAnlage.FbCfg.PARA.GetListAllPara())
         if (para.IsModbusSlave && m_oAnlage.FbCfg.PM.GetIdCPU(m_oAnlage.FbCfg.PARA.GetIdPM(para.ID)) == cpu.IdGeraet)
-          iCount++;
-      if (iCount == 0) return;
+          listIds.Add(Convert.ToString(para.ID));
+      if (listIds.Count == 0) return;
 
       bool alreadyExists;
       bool bAdded = false;
       CheckGroup grp = GetModbusDeviceCheckGroup(listGroup, out alreadyExists);
       HwGeraeteItem cpuItm = this.Geraete[cpu.IdGeraet];
-      AddCheckItem(listGroup, grp, "DataConsistencyCheck.GroupModbusSlaveDpWithoutSlave", iCount.ToString(),
+      AddCheckItem(listGroup, grp, "DataConsistencyCheck.GroupModbusSlaveDpWithoutSlave", FormatModbusSlaveIds(listIds),
                    cpu.IdGeraet, cpuItm != null ? cpuItm.ID_Plan : 0, ref bAdded);
       if (bAdded && !alreadyExists)
         listGroup.Add(grp);
     }
+
+    /// <summary>
+    /// Builds the parameter of the Modbus-slave check item: the number of affected data points and
+    /// parameters, followed by the first MaxModbusSlaveIdsInCheck of their identifiers so they can be found.
+    /// </summary>
+    private static string FormatModbusSlaveIds(List<string> listIds)
+    {
+      int iShown = listIds.Count < MaxModbusSlaveIdsInCheck ? listIds.Count : MaxModbusSlaveIdsInCheck;
+      string strIds = string.Join(", ", listIds.GetRange(0, iShown).ToArray());
+      if (listIds.Count > iShown)
+        strIds += ", ...";
+      return listIds.Count.ToString() + " (" + strIds + ")";
+    }
   }
 }
